Deriving bed or bank shear stress again can leave results from an earlier run in the output. A selected link that cannot be computed this time keeps its old stress series, and the work series is then built from those old values. Work series also keep links that are no longer selected. After a run, each stress or work series it derives should hold only the links computed in that run, and the output should count as changed when old ones are dropped. Otherwise old and new numbers sit side by side with nothing to tell them apart.

Both derivations fetch their target with a get-or-add call; for work it is `GetOrAddFunctionByCategory(stressFunction.Category, seriesName)`. A second derivation into the same output therefore probably starts from a function that already carries locations and values. `DeriveSettings` assigns the series names from localized names, so the same names most likely come back each time. Anything the new run does not overwrite or remove stays as it was, and that is where the trouble starts.

The stress side does try to clean up, but it asks the wrong question. `dictionary` receives a link's ID as the first thing in the loop, before `TryGetLocation` has said whether the radius function even has that link. The pruning loop at the end then keeps every location whose ID is in `dictionary`. So the test is "was this link selected", when it needs to be "was this link computed just now". A selected link that is reported as missing passes the test and keeps whatever series it had.

The work side has no cleanup at all. Between filling the series and `ApplySelection(workFunction)` nothing removes a location, so a link that was dropped from the selection stays in the work function indefinitely. It also inherits the stress problem, because its loop walks `stressFunction.Locations`: an old stress series left there is treated as a fresh one. If the number of time points has changed since, the old array may also be shorter than the new work array, which would probably throw and cut the work derivation short.

Take a stress function that holds C1, C2 and C3 from before, with C1 and C2 selected now and C2 absent from the radius function. Under the present lines `dictionary` holds C1 and C2, so only C3 is pruned and C2 survives with its old numbers. The work function, if it also held all three, loses none of them, and C2 may get a work series worked out from the old stress. Under the new lines `computedIds` holds only C1 on the stress side, so C2 and C3 both go. The work loop then sees C1 alone, and its own pruning leaves C1 alone too, provided C1 has a usable velocity series.

I record an ID right after `IsLoaded` is set to true, since that is the point where the values have really been written. Clearing all locations before the loop would be simpler, but `GetOrAddLocation` reuses existing location objects, and `BuildSelectionMap` and `ApplySelection` probably carry selection state across the run. Dropping only what was not computed leaves the surviving objects alone. The set keeps the case-insensitive comparer that `dictionary` uses, so an ID that differs only in case is still recognised.

Both derivations need the same removal, so it belongs in one small helper, `RemoveStaleLocations`, instead of a second copy of the loop. It walks backward, which avoids stepping the index back after `RemoveAt`. It also sets `TSFile.HasChanged` when it removes something. Today that flag is set in the stress loop only when a link is computed, so a run that computes nothing but drops old series would otherwise go unflagged.

Some behaviour I leave alone on purpose. The messages stay as they are: a missing link is still reported in the same words, and a removal adds no text of its own. The pruning stays inside the `try`, so if the loop throws, it is skipped just as it is now. The two summary comments need mending, because the stress one speaks of locations outside `LinkItems` and the work one says nothing about removal.

A test should derive twice into the same output file. The second run should deselect one link and take another out of the radius data, and the test should then check that the stress and work functions both hold only the computed link. A further case should have no computable link at all and check that the functions end up empty with `HasChanged` set. A plain first run with every link computable should keep all of its locations in both functions.

@@ -367,7 +367,8 @@
 	/// The scale factor is 0.3048 when the velocity function's units match
 	/// GetVelocityUnitLabel(false), else 1. Locations come from the stress function, so only links
 	/// that received a stress series get a work series; a link absent from the velocity function is
-	/// reported, and one with an empty or wrong-length velocity series is skipped.
+	/// reported, and one with an empty or wrong-length velocity series is skipped. Work locations
+	/// not computed in this run are removed afterward, so none keeps values from an earlier run.
 	/// </summary>
 	private void CreateWorkSeries(FileType outputFile, FunctionType stressFunction, FileType inputFile, FunctionType velocityFunction, string seriesName, float criticalStress, StringBuilder output)
 	{
@@ -387,6 +388,7 @@
 			FunctionType workFunction = outputFile.GetOrAddFunctionByCategory(stressFunction.Category, seriesName);
 			workFunction.DataUnits = "Pa·m/s";
 			BuildSelectionMap(workFunction);
+			HashSet<string> computedIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			for (int i = 0; i < stressFunction.Locations.Count; i++)
 			{
 				TimeSeriesType stressSeries = stressFunction.Locations[i];
@@ -417,8 +419,10 @@
 						workSeries.Value[j] = (float)num2;
 					}
 					workSeries.IsLoaded = true;
-				}
-			}
+					computedIds.Add(iD);
+				}
+			}
+			RemoveStaleLocations(workFunction, computedIds);
 			ApplySelection(workFunction);
 			DerivedFunctions.Add(workFunction);
 		}
@@ -437,9 +441,27 @@
 	}
 
 	/// <summary>
+	/// Removes every location whose ID is not in computedIds, which leaves only series written in
+	/// the current run. The file is marked as changed when anything is removed.
+	/// </summary>
+	private static void RemoveStaleLocations(FunctionType function, HashSet<string> computedIds)
+	{
+		// Walks backward because RemoveAt shifts the later elements down by one.
+		for (int i = function.Locations.Count - 1; i >= 0; i--)
+		{
+			if (!computedIds.Contains(function.Locations[i].ID))
+			{
+				function.Locations.RemoveAt(i);
+				function.TSFile.HasChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stress at each point is coefficient × 9800 × radius value × unit factor × slope, the factor
-	/// being 0.3048 when the units match GetDepthUnitLabel(false), else 1. Locations outside
-	/// LinkItems are pruned afterward, and errors are printed under the stress function's type.
+	/// being 0.3048 when the units match GetDepthUnitLabel(false), else 1. Locations not computed
+	/// in this run, whether unselected or skipped, are removed afterward, and errors are printed
+	/// under the stress function's type.
 	/// </summary>
 	private void CreateShearSeries(FunctionType stressFunction, FunctionType radiusFunction, FileType inputFile, Dictionary<string, float> slopes, float coefficient, StringBuilder output)
 	{
@@ -456,14 +478,10 @@
 			{
 				num = 1f;
 			}
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+			HashSet<string> computedIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			for (int i = 0; i < LinkItems.Count; i++)
 			{
 				string text = LinkItems[i].Id;
-				if (!dictionary.ContainsKey(text))
-				{
-					dictionary.Add(LinkItems[i].Id, i);
-				}
 				if (!radiusFunction.TryGetLocation(LinkItems[i].Id, out var radiusSeries))
 				{
 					errors.AppendLine("\t" + string.Format(missingFormat, LinkItems[i].Id, inputFile.Name, radiusFunction.Type));
@@ -508,17 +526,11 @@
 				}
 				stressSeries.IsLoaded = true;
 				stressFunction.TSFile.HasChanged = true;
-			}
-			// Removes locations not in LinkItems; k is stepped back because RemoveAt shifts the
-			// next element into slot k.
-			for (int k = 0; k < stressFunction.Locations.Count; k++)
-			{
-				if (!dictionary.ContainsKey(stressFunction.Locations[k].ID))
-				{
-					stressFunction.Locations.RemoveAt(k);
-					k--;
-				}
-			}
+				computedIds.Add(text);
+			}
+			// A selected link that was skipped above must not keep an old series, because
+			// CreateWorkSeries reads every location left here.
+			RemoveStaleLocations(stressFunction, computedIds);
 		}
 		catch (Exception ex)
 		{
